When the reply to a guild kick arrives, it carries only a bare number. Nothing on it says which member the reply is about, so the guild screen cannot tell the player who was removed, and after a successful kick the name may already be gone from the list. The number also has no readable meaning when the server sends a code we do not list. The reply should say which member it concerns, with the displayed name if the screen supplied one, and give a clear outcome. What is sent, logged and already readable must not change.

The reply to a kick gives its reader very little today. Its unmarshalling step casts the result code in the payload to a byte, stores it in m_ResultCode and stops there; the comment beside it says that no other data is copied. Whoever handles the reply gets a number through ResultCode and has to find out elsewhere which member that number concerns.

The information does exist on the client. The request holds the target in m_UserUid, writes it out as "UserUid", and exposes it through a property. The header comment says the log already combines the guild details with the UID kept on the kick request, fetched through cPacketManager.Allocate. So there is an established way to get from the reply to its request, and I can use it for the screen as well.

A UID alone is not enough for a message to a player, though. The name comes from the member list, and once a kick succeeds that list is probably refreshed without the member. The moment we want to say who was removed is the moment the name becomes hard to find. The screen that starts the kick knows the name, so it should be able to hand it over beforehand. This has to be optional, because the existing sending code only deals with the UID and must go on working.

The name must never reach the server. The JSON writer puts only "UserUid" between its start and end calls, and I leave that alone apart from widening the comment, which would otherwise claim that only the log reads the value back. The name lives in a plain field on the request, and neither marshalling path touches it.

The awkward part is keeping the name and the UID together. PROTOMarshall overwrites m_UserUid with payload.userUid, so a name attached simply to the packet could end up beside a different member. The same request packet also seems to serve every kick, which means a name from an earlier kick can still be there when a later one gives none. I therefore store the UID the name was given for, and TargetName on the request returns the name only when that UID equals m_UserUid. Otherwise it returns an empty string.

I considered clearing the name in the request's PROTOClear instead. That depends on exactly when the clear runs relative to the screen supplying the name, and if it runs in between, the name is lost. Comparing UIDs does not depend on that order: the name can be given before or after the payload is filled, and it counts as soon as the two agree. I also considered having SetTargetName write UserUid itself, but PROTOMarshall replaces that value anyway, so it would only look as if it selected the target.

On the reply side, I copy the UID and the name while unmarshalling. The alternative is to have the reply's properties look at the request each time they are read. That is shorter, but it goes wrong when a player starts a second kick while the message for the first is still on screen, because the shared request would by then describe the second member. A copy taken on arrival keeps describing the kick that was answered.

For the outcome, I add a property that returns e_ResultCode. The codes run from 0 for SUCCESS to 5 for FAILURE_UNKNOWN, and a switch passes the listed ones through and turns everything else into FAILURE_UNKNOWN. A plain cast would produce an enum value with no name for an unlisted code, and every screen would then need its own fallback. ResultCode stays a byte with its getter and setter, since the guild management sequence compares result.ResultCode with the core OK code.

Outcome is computed from m_ResultCode rather than from the wider payload value. The existing cast means a payload code of 256 would be stored as 0, and Outcome would then report SUCCESS, just as ResultCode reports 0. I prefer the two always agreeing to one reply giving two answers, and changing the cast itself would alter what current readers get.

The screen's most direct question is probably whether a particular row should disappear, so the reply also answers that for a given UID. HasRemoved is true only when the outcome is SUCCESS and the UID equals the copied target. It refuses 0, because a reply object that has never been filled has a target of 0 and a code of 0, and those defaults would otherwise read as a successful removal.

Take a kick of UID 1001 with the name "Falcon" supplied and a reply code of 0. At present ResultCode is 0 and the reply says nothing more. With the new members ResultCode is still 0, Outcome is SUCCESS, TargetUserUid is 1001, TargetName is "Falcon", HasRemoved(1001) is true and HasRemoved(2002) is false.

Now suppose the next kick targets 2002, gives no name, and comes back with code 9. At present ResultCode is 9 and the reader must guess. Afterwards ResultCode is still 9, Outcome is FAILURE_UNKNOWN, TargetUserUid is 2002 and HasRemoved(2002) is false. TargetName is empty rather than "Falcon", because the stored name belongs to 1001.

One assumption needs checking: asking the packet manager for the request while the reply is being unmarshalled must return the same instance that was sent, with its fields intact. The log already depends on that at a later point, and the link manager obtains the request by the same packet ID, so it probably holds. I leave the log reading the request as it does now, so its entries do not depend on the new copy.

Tests should pin down the two cases above, each of the six listed codes passing through Outcome unchanged, and a null name reading back as empty. They should also check that changing the request after a reply has arrived leaves that reply's target alone, that a fresh reply answers false for 0, and that the JSON for a kick holds only the UID even when a name was supplied.

@@ -1,6 +1,8 @@
 /*
  * Removes a member from the guild and handles the reply. PKT_KickOutGuildMember sends the target's
- * UserUid to guild/kickoutguildmember. PKT_KickOutGuildMemberResult reads only the result code and
+ * UserUid to guild/kickoutguildmember and can keep the target's display name, which is not sent.
+ * PKT_KickOutGuildMemberResult reads only the result code from the server and takes the member it
+ * is about from the kick request, so a screen can say who was removed or why nobody was. It
  * logs under GuildLeave, the same ID used for leaving voluntarily. Its log combines the guild UID
  * and name from the member info packet with the UID kept on the kick request, both fetched through
  * cPacketManager.Allocate.
@@ -12,6 +14,11 @@
 {
 	long m_UserUid;
 
+	// Display name of the target, kept for the reply and never sent. It counts only for the member
+	// it was given for, whose UID is held beside it.
+	string m_TargetName = string.Empty;
+	long m_TargetNameUid;
+
 	net.fenreto.dreamc.proto.Proto_KickOutGuildMember payload = new net.fenreto.dreamc.proto.Proto_KickOutGuildMember();
 
 	public PKT_KickOutGuildMember()
@@ -27,13 +34,36 @@
 		set { m_UserUid = value;}
 	}
 
+	// Optional. The screen that starts the kick can hand over the name it shows for the member,
+	// because the name may be gone from the guild list once the kick has worked. This does not
+	// choose the target; UserUid and the payload still do.
+	public void SetTargetName(long userUid, string name)
+	{
+		m_TargetNameUid = userUid;
+		m_TargetName = (name != null) ? name : string.Empty;
+	}
+
+	// Empty when no name was given for the member now in UserUid.
+	public string TargetName
+	{
+		get
+		{
+			if (m_TargetNameUid != m_UserUid)
+			{
+				return string.Empty;
+			}
+
+			return m_TargetName;
+		}
+	}
+
 
 	public override void HTTPMarshall(ref JSONObject jObject)
 	{
 		jObject.JsonWriteStart();
 
-		// This is the member to remove; SetMarbleLog on the reply later reads it back from this
-		// packet.
+		// This is the member to remove; the reply later reads it back from this packet, once when
+		// it arrives and again in SetMarbleLog. The display name is not part of the request.
 		jObject.Write(m_UserUid, "UserUid");
 
 		jObject.JsonWriteEnd();
@@ -53,7 +83,8 @@
 
 	public override void PROTOMarshall()
 	{
-		// Takes the UID from the proto payload, overwriting the property value.
+		// Takes the UID from the proto payload, overwriting the property value. A display name
+		// given for another UID does not count from here on.
 		m_UserUid = payload.userUid;
 
 	}
@@ -86,6 +117,10 @@
 	}
 
 	byte m_ResultCode;
+
+	// The member this reply is about, copied from the kick request when the reply arrives.
+	long m_TargetUserUid;
+	string m_TargetName = string.Empty;
 	
 	private net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult m_PayLoad = new net.fenreto.dreamc.proto.Proto_KickOutGuildMemberResult();
 
@@ -119,6 +154,12 @@
 		// Only the code is read; no data is copied from the payload.
 		m_ResultCode = (byte)m_PayLoad.resultCode;
 
+		// The member comes from the kick request instead. It is copied now, so that preparing the
+		// next kick does not change what this reply says.
+		PKT_KickOutGuildMember request = cPacketManager.Instance.Allocate<PKT_KickOutGuildMember>((uint)ePacketID.PKT_KickOutGuildMember);
+		m_TargetUserUid = request.UserUid;
+		m_TargetName = request.TargetName;
+
 	}
 
 
@@ -152,6 +193,53 @@
 	{
 		get {return m_ResultCode;}
 		set {m_ResultCode = value;}
+	}
+
+	// ResultCode as one of the listed codes, from 0 for SUCCESS to 5 for FAILURE_UNKNOWN. A code
+	// that is not listed counts as FAILURE_UNKNOWN.
+	public e_ResultCode Outcome
+	{
+		get
+		{
+			e_ResultCode code = (e_ResultCode)m_ResultCode;
+
+			switch (code)
+			{
+				case e_ResultCode.SUCCESS:
+				case e_ResultCode.FAILURE_GUILD_UID:
+				case e_ResultCode.FAILURE_USER_UID:
+				case e_ResultCode.FAILURE_AUTHORITY:
+				case e_ResultCode.FAILURE_MEMBER_COUNT:
+					return code;
+
+				default:
+					return e_ResultCode.FAILURE_UNKNOWN;
+			}
+		}
+	}
+
+	// The member the kick was aimed at, whether or not it worked. 0 before the first reply.
+	public long TargetUserUid
+	{
+		get {return m_TargetUserUid;}
+	}
+
+	// Empty when the kick was sent without a display name.
+	public string TargetName
+	{
+		get {return m_TargetName;}
+	}
+
+	// True when this reply confirms that the given member was removed. 0 is refused because an
+	// unfilled reply has 0 both as its target and as its code.
+	public bool HasRemoved(long userUid)
+	{
+		if (userUid == 0)
+		{
+			return false;
+		}
+
+		return Outcome == e_ResultCode.SUCCESS && m_TargetUserUid == userUid;
 	}
 
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
